An invitation to watch someone's game closes by itself after a delay, eight seconds by default, but nothing on it says so. The player cannot tell how long is left to answer, and the notification simply goes away. Let a notification show the whole seconds remaining, and make the last few seconds stand out, with the threshold and colour adjustable per prefab. Showing it must be optional, so prefabs without a place for it keep working. The display should disappear once the notification closes, or when no automatic closing is configured. The delay itself must stay as it is.

The automatic close is a single wait today. The coroutine yields one WaitForSeconds built from m_timeBeforeAutoClose, then calls Close. Between those two moments nothing runs, so there is no point at which the time left could be put on screen. The class summary says the notification closes after a delay, but that is written for developers; the player gets no hint of it. The need is therefore twofold: somewhere to write the remaining time, and a coroutine that knows the remaining time while it waits.

For the place to write, I add a serialized Text, m_textCountdown, next to the delay it describes. It has to be optional. The program keeps two prefab references of this type, one of them for mobile, and neither has this field assigned yet. Both helpers that touch the text check it for null first, so a prefab that leaves it empty shows nothing new and throws nothing. The number only appears once someone places a text on the prefab and assigns it. A bare number also avoids a new translated sentence, which would need a text key I would have to define elsewhere.

For the waiting, the tempting version is a loop that shows a number and yields WaitForSeconds(1) until it reaches zero. I decide against it because each of those waits ends on the first frame after its second has passed, so the overshoot accumulates over eight rounds and the notification closes a little later than it does now. Instead I keep a timeLeft value that starts at the delay, yield once per frame and subtract Time.deltaTime. The overshoot is then at most about one frame in total, as with the single wait.

Time.deltaTime also preserves the rule stated in the comment above the wait: the delay is counted in scaled game time. With Time.timeScale at one half, both the old wait and the new loop take twice as long in real time, and at zero both stand still. Unscaled time would make the number follow a wall clock, but it would change when the notification closes, and that is not wanted. The comment stays true and stays where it is.

I also considered storing an end time and showing its difference from Time.time. Late in a long session the single precision sum can be rounded upwards, so the first difference could be a hair above eight, and rounding that up would flash a nine. Counting down from the configured value starts at exactly eight, so the first number shown is always the configured delay.

Rounding up is the right choice for the display. With a delay of 8, the present code waits and closes with nothing shown. With the new loop the text reads 8 at once, 7 when 6.4 seconds remain, and 1 when 0.2 seconds remain. When timeLeft drops to zero or below, the loop ends and Close is called, so a zero is never displayed while the notification still waits for an answer. I only write the text when the whole number changes, which means eight writes over the default delay and not a new string and a text rebuild on every frame.

The emphasis for the last seconds uses two more serialized fields, m_countdownWarningTime with a default of 3 and m_countdownWarningColor with a default of red. With those defaults, 8 down to 4 keep the colour set on the text, and 3, 2 and 1 use the warning colour. A threshold of 0 switches the emphasis off, because the smallest number shown is 1. A threshold at or above the delay colours the number from the start, which seems a fair reading of that setting. The colour never has to be restored, since the count only goes down.

Two situations call for hiding the text. If the delay is zero or less, no coroutine starts, and whatever placeholder was typed into the prefab would stay on screen; the new else branch in Awake hides it. When the notification closes, the buttons are already disabled for the fade, and a number still ticking beside them would suggest an answer is possible. So Close hides it as well. I disable the Text component and leave its game object active, so that nothing else placed under that object vanishes with it.

I leave the coroutine running after an early answer, as it does now. If the object still exists when the time runs out, the late call to Close happens just as today. Meanwhile the loop may keep writing to a disabled text, which has no visible effect, because showing a number never enables the component again. Stopping the coroutine would be tidy, but it would alter closing behaviour that this feature has no reason to touch.

A play mode test should pin the sequence: a delay of 8 with a text assigned starts at 8, never shows 9 or 0, turns to the warning colour at 3, and closes after the configured scaled time. Further cases should cover no text assigned, a delay of 0 with a placeholder that must be hidden, and a Close call halfway through, after which the text stays hidden although time goes on. The two prefabs then still need a text placed and assigned before players see anything, and that is separate work in the editor.

@@ -9,7 +9,8 @@
 {
     /// <summary>Notification received when someone offers you to spectate his game.
     /// Click on buttons to accept or refuse it.
-    /// Automatically closed after a delay if you didn't do anything.</summary>
+    /// Automatically closed after a delay if you didn't do anything.
+    /// The seconds left before that can be displayed on the notification.</summary>
     public class InvitationToWatchNotification : AbstractChatNotification
     {
         [SerializeField]
@@ -23,6 +24,19 @@
         /// <summary>Time before auto-closing the notification.</summary>
         [SerializeField]
         Int32 m_timeBeforeAutoClose = 8;
+
+        /// <summary>Optional text displaying the seconds left before auto-closing.
+        /// Leave it empty if the prefab has no place for it.</summary>
+        [SerializeField]
+        Text m_textCountdown;
+
+        /// <summary>The countdown changes color when this number of seconds is left. 0 to never change it.</summary>
+        [SerializeField]
+        Int32 m_countdownWarningTime = 3;
+
+        /// <summary>Color of the countdown during the last seconds.</summary>
+        [SerializeField]
+        Color m_countdownWarningColor = Color.red;
         
         public Button.ButtonClickedEvent onClickAccept
         {
@@ -49,6 +63,11 @@
                 // stopped or the object destroyed before it runs out, this close does not happen.
                 this.StartCoroutine(this.AutoClose());
             }
+            else
+            {
+                // With a delay of zero or less there is no auto-close, so nothing to count down.
+                this.HideCountdown();
+            }
         }
 
         /// <summary>Define the user who sends the notification and display the notification text.</summary> 
@@ -64,7 +83,21 @@
         {
             // The delay is counted in scaled game time, so it stretches when Time.timeScale is
             // lowered.
-            yield return new WaitForSeconds(this.m_timeBeforeAutoClose);
+            Single timeLeft = this.m_timeBeforeAutoClose;
+            Int32 secondsShown = 0;
+            while (timeLeft > 0)
+            {
+                // Rounded up, so the countdown ends on 1 and never displays 0.
+                Int32 secondsLeft = Mathf.CeilToInt(timeLeft);
+                if (secondsLeft != secondsShown)
+                {
+                    this.ShowCountdown(secondsLeft);
+                    secondsShown = secondsLeft;
+                }
+
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
             this.Close();
         }
 
@@ -76,6 +109,9 @@
             // The buttons are disabled during the fade, so a late click cannot accept or refuse.
             this.m_buttonAccept.interactable = false;
             this.m_buttonReject.interactable = false;
+
+            // No answer is possible anymore, so the time left has no meaning.
+            this.HideCountdown();
         }
 
         /// <summary>If enable, you can click on the accept button to watch user's game.
@@ -85,5 +121,24 @@
             // Only the accept button is affected. Refusing is always possible.
             this.m_buttonAccept.interactable = enable;
         }
+
+        /// <summary>Display the seconds left, if the prefab has a text for it.</summary>
+        private void ShowCountdown(Int32 secondsLeft)
+        {
+            if (this.m_textCountdown == null)
+                return;
+
+            // A hidden countdown is not enabled again here : it stays hidden after Close.
+            this.m_textCountdown.text = secondsLeft.ToString();
+            if (secondsLeft <= this.m_countdownWarningTime)
+                this.m_textCountdown.color = this.m_countdownWarningColor;
+        }
+
+        /// <summary>Hide the countdown, if the prefab has a text for it.</summary>
+        private void HideCountdown()
+        {
+            if (this.m_textCountdown != null)
+                this.m_textCountdown.enabled = false;
+        }
     }
 }
